Clearing the bundle cache is all or nothing today. Every loaded bundle is unloaded and every load in flight is canceled, even for bundles the game needs all the time, such as shared UI or fonts. Those are then read from disk again, and assets still alive from the old copy are duplicated.

Let callers mark individual bundle paths, and unmark them, so that the usual clear spares them whether loaded or still loading. A marked path whose cached bundle is already dead should still be dropped. A full clear that ignores the marks without forgetting them must also be available. With nothing marked, clearing behaves as now.

Clear in its present form makes no distinction between bundles. It walks all values of loadedAssetBundleDict and calls Unload(false) on each, then walks loadingAssetBunldeDict, sets m_Canceled on every entry and copies it into canceledAssetBunldeDict, and finally empties both dictionaries. There is no input that could tell it to spare anything, so a caller who wants one bundle to survive has no choice except not to clear at all.

That hurts most for bundles that are used everywhere. Unload(false) leaves the assets that were already taken from a bundle alive but cuts their tie to it. When the same path is requested again, the file is opened again and its assets come out as new objects, so a font or atlas that is still on screen ends up in memory twice. For a load in flight the effect is harsher: the request that was waiting for it fails, because the completion unloads a canceled result.

Take a cache with "ui.bundle" and "level1.bundle" loaded and "fonts.bundle" still loading. Under the present lines Clear unloads the first two, moves "fonts.bundle" to canceled, and leaves both dictionaries with zero entries. What I want, once "ui.bundle" and "fonts.bundle" are marked, is that only "level1.bundle" is unloaded and removed, "ui.bundle" stays in loadedAssetBundleDict with the same AssetBundle object, and "fonts.bundle" stays in loadingAssetBunldeDict with m_Canceled untouched.

The mark has to be keyed by something. The transformed internal id is already the file path and the key of all three static dictionaries, so I use the same string. A caller therefore has to pass the id after transformation, exactly as the resource manager returns it; a path that differs in case or separators simply never matches. Matching by bundle name would read more nicely, but the name is not what the dictionaries are keyed by, and a load still in flight has no bundle yet from which Clear could read it.

I considered giving Clear a parameter with the paths to spare. ResMgr calls FenlenoAssetBundleProvider.Clear() with no arguments, and whoever triggers that call is probably not the code that knows which bundles are permanent. A standing mark fits better: the owner of a bundle declares it once through SetKeepOnClear, and the existing call respects it without being touched. It also keeps Clear's signature as it is, so even code that passes Clear as a delegate still compiles.

The set of marks is private, unlike the public dictionaries beside it. Callers only need to switch a mark on or off, and SetKeepOnClear with a bool covers both. Marking a path that is not loaded yet is fine, since the set is independent of the cache; that is in fact the natural moment to do it, at startup. Unmarking unloads nothing by itself, it only makes the path ordinary again for the next Clear.

Some situations still need everything gone, for example before bundle files on disk are replaced. With marks in place Clear can no longer promise that, so ClearAll does what Clear does today regardless of marks. It leaves the marks set, because they describe an intent about a path and not about one loaded object; when the path is loaded again after a full clear, it is spared again. Both entry points go through one private ClearBundles with a flag, so the unload and cancel logic exists only once.

One trap is a marked path whose cached bundle has been destroyed by other code. In Unity such a reference compares equal to null while the dictionary entry lives on. Today Clear gets rid of that entry, which gives the next request a chance to load the file afresh. If the mark protected it, a useless entry could sit in the cache until a full clear. So the skip applies only when the value is not null; a dead entry takes the old route, where the Unload call sits inside the existing try and a failure is logged, and the entry is then removed.

The two dictionaries can no longer be emptied wholesale, and entries cannot safely be removed while they are being enumerated. I collect the affected paths in two lists and remove them after both loops. Doing it at the end also preserves the present order: unload first, cancel second, forget last. That matters because canceledAssetBunldeDict.Add throws if the path is already there from an earlier clear, and in that case the two dictionaries should be left just as they are left today. I do not change that behaviour here.

A mark does not reach back in time. If a load has already been moved to canceled and its path is marked afterwards, the load stays canceled and its result is unloaded. Reviving it would mean moving entries back between dictionaries while a new load for the same path may exist, which is a different problem. I state this in the summary of SetKeepOnClear so nobody expects otherwise.

With nothing marked, the skip condition is false for every entry, both lists end up holding every key, and the removals leave both dictionaries empty. The call from ResMgr therefore gets what it gets now, and Provide is not involved at all, since only a comment changes on that path. The comments that name Clear as the only source of cancellation need to mention ClearAll as well, and the comment about the key should say that the marks use it too.

Tests should pin down the mixed case from above: after Clear the marked loaded bundle is the same instance and the marked load is not canceled, while the unmarked one is gone. Then ClearAll should empty both dictionaries, and a further load of the marked path should survive the next Clear, proving the mark is remembered. Two smaller cases are worth having: unmarking followed by Clear removes the entry, and a marked path whose bundle was destroyed beforehand is dropped by Clear.

@@ -3,8 +3,9 @@
  * shares each bundle per path through static dictionaries. A request for a path that is already
  * loaded completes at once with the cached bundle, and a request for a path that is still loading
  * subscribes to the operation in flight. Otherwise a new load starts and is recorded as loading.
- * When a load completes, its entry moves from loading to loaded, unless Clear has moved it to
- * canceled, in which case the bundle is unloaded and the request fails.
+ * When a load completes, its entry moves from loading to loaded, unless Clear or ClearAll has
+ * moved it to canceled, in which case the bundle is unloaded and the request fails. Paths marked
+ * with SetKeepOnClear are spared by Clear, but not by ClearAll.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
 namespace Fenleno.ResManagement
 {
     /// <summary>
-    /// Entry for a load in flight; Clear sets m_Canceled, but the completion code decides
+    /// Entry for a load in flight; Clear and ClearAll set m_Canceled, but the completion code decides
     /// cancellation by dictionary membership rather than by this flag.
     /// </summary>
     public class LoadingAssetBundle
@@ -93,7 +94,7 @@
         void BeginOperation()
         {
             // The transformed internal id is the file path and the key for all three static
-            // dictionaries.
+            // dictionaries; SetKeepOnClear expects the same string.
             m_AssetBundlePath = m_ProvideHandle.ResourceManager.TransformInternalId(m_ProvideHandle.Location);
             if (FenlenoAssetBundleProvider.loadedAssetBundleDict.TryGetValue(m_AssetBundlePath, out AssetBundle loadedAssetBundle))
             {
@@ -187,16 +188,59 @@
         public static Dictionary<string, AssetBundle> loadedAssetBundleDict = new Dictionary<string, AssetBundle>();
         public static Dictionary<string, LoadingAssetBundle> loadingAssetBunldeDict = new Dictionary<string, LoadingAssetBundle>();
         public static Dictionary<string, LoadingAssetBundle> canceledAssetBunldeDict = new Dictionary<string, LoadingAssetBundle>();
+        /// <summary>
+        /// Paths that Clear spares, in the same form as the dictionary keys.
+        /// </summary>
+        static readonly HashSet<string> keptPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Marks or unmarks a bundle path to be spared by Clear, for bundles that are needed all the
+        /// time. The path is the transformed internal id of the bundle location, and it may be
+        /// marked before the bundle is requested. Unmarking does not unload anything by itself, and
+        /// a load that has already been canceled stays canceled.
+        /// </summary>
+        public static void SetKeepOnClear(string assetBundlePath, bool keep)
+        {
+            if (keep)
+                keptPaths.Add(assetBundlePath);
+            else
+                keptPaths.Remove(assetBundlePath);
+        }
 
         /// <summary>
         /// Unload(false) keeps assets already taken from each bundle alive, and each failure is
         /// only logged so the remaining bundles are still unloaded. Loads in flight are moved to
-        /// canceled, so their completion unloads the result instead of caching it.
+        /// canceled, so their completion unloads the result instead of caching it. Paths marked
+        /// with SetKeepOnClear are left as they are, whether loaded or in flight.
         /// </summary>
         public static void Clear()
         {
-            foreach (AssetBundle assetBundle in loadedAssetBundleDict.Values)
-            {
+            ClearBundles(false);
+        }
+
+        /// <summary>
+        /// Does the same as Clear, but for marked paths too. The marks themselves stay set, so a
+        /// marked bundle that is loaded again later is spared by the next Clear.
+        /// </summary>
+        public static void ClearAll()
+        {
+            ClearBundles(true);
+        }
+
+        static void ClearBundles(bool includeKept)
+        {
+            // The dictionaries cannot be changed while they are enumerated, so the paths to drop
+            // are collected first.
+            List<string> unloadedPaths = new List<string>();
+            List<string> canceledPaths = new List<string>();
+            foreach (var pair in loadedAssetBundleDict)
+            {
+                AssetBundle assetBundle = pair.Value;
+                // A bundle destroyed elsewhere compares equal to null; its entry is useless, so it
+                // is dropped even when the path is marked.
+                if (!includeKept && assetBundle != null && keptPaths.Contains(pair.Key))
+                    continue;
+                unloadedPaths.Add(pair.Key);
                 try
                 {
                     assetBundle.Unload(false);
@@ -208,11 +252,20 @@
             }
             foreach (var pair in loadingAssetBunldeDict)
             {
+                if (!includeKept && keptPaths.Contains(pair.Key))
+                    continue;
                 pair.Value.m_Canceled = true;
                 canceledAssetBunldeDict.Add(pair.Key, pair.Value);
-            }
-            loadedAssetBundleDict.Clear();
-            loadingAssetBunldeDict.Clear();
+                canceledPaths.Add(pair.Key);
+            }
+            foreach (string path in unloadedPaths)
+            {
+                loadedAssetBundleDict.Remove(path);
+            }
+            foreach (string path in canceledPaths)
+            {
+                loadingAssetBunldeDict.Remove(path);
+            }
         }
 
         /// <summary>
